An error point can only take its tolerance as four separate amounts, one for each direction. The two most usual forms have no support: a plain plus-or-minus value per axis, and a measured interval given as axis positions. Callers must repeat values or do the subtraction themselves, and do the arithmetic again to find where the tolerance ends. Let error points be created from one amount per axis, optionally with a colour or with a tag and a colour, and from absolute limits. Let the limits on each axis be read back. Existing constructors must give the same points as today.

SeriesErrorPoint stores its tolerance as four distances: ErrorXMinus, ErrorXPlus, ErrorYMinus and ErrorYPlus. The constructors that accept a tolerance all ask for those four numbers in that order, and the remaining ones set all four to 0. Nothing lies in between, so the shape of the storage is also the only shape a caller may speak in.

That is awkward for the two ways people usually have the data. A sensor with an accuracy of plus or minus 0.5 has one number per axis, and today it has to be written twice. A statistical interval comes as a low and a high position on the axis, and today the caller has to subtract with the right sign for each side. Swapping a sign there raises no complaint, because the constructors simply store what they get.

There is also a trap in the short forms. Writing new SeriesErrorPoint(10, 5, 0.5) in the hope of a half-unit tolerance compiles, because the double is boxed into the object tag parameter. The result has Tag equal to 0.5 and all four error amounts at 0. I cannot turn that three-argument call into a tolerance, since a caller who passes a number as a tag is entitled to what it gets now. What I can do is offer a proper form right beside it.

The proper form takes x, y, errorX and errorY. Four numeric arguments do not compile against the present constructors, because the only one with four parameters ends in a Color, so no existing call can change its meaning. With the new form, new SeriesErrorPoint(10, 5, 0.5, 2) gives 0.5 for both X amounts and 2 for both Y amounts, with a null Tag and a packed colour of 0.

I also want a version with a colour and one with a tag and a colour, in line with the existing families. I deliberately leave out a version with only a tag. It would have four doubles followed by an object, so somebody who forgets one of the four directional amounts and passes five numbers would silently get a symmetric point with the fifth number as its tag. At present that mistake is a compile error, and it should stay one. Tag is a public field and can be assigned afterwards, or the version with tag and colour can be used.

For intervals I prefer a static method, FromLimits, over another constructor. Six doubles already mean x, y and four distances, so positions cannot share that signature, and a flag to tell the two apart would be easy to misread. A name at the call site says which convention is in use. The parameters follow the order of the distances: X low, X high, Y low, Y high.

Take x = 10 and y = 5 with limits 9.5, 11, 4 and 7. FromLimits stores 0.5, 1, 1 and 2. Handing the same six numbers to the present constructor stores 9.5, 11, 4 and 7 as distances, which describes an X tolerance running from 0.5 to 21. That is precisely the confusion a separate name avoids.

Reading goes the other way. GetXLimits returns X minus ErrorXMinus and X plus ErrorXPlus, and GetYLimits does the same for Y. For the point above they give 9.5 and 11, then 4 and 7. I make them methods with two out parameters instead of four properties. The struct is marked Serializable and its data members carry Description attributes, so tools that go through public properties may well look at it. Methods keep derived values out of such listings, and the low and high ends are nearly always wanted together.

Negative amounts need a decision. The constructors accept them without checks now, and I keep that. If xLow lies above x, FromLimits stores a negative ErrorXMinus, and GetXLimits returns the original position again, up to rounding. Sorting the ends or clamping to 0 would hide bad input and break that symmetry, while throwing would make this one way of creating a point stricter than all the others. The documentation of the limit methods says that stored amounts are used as they are.

Floating point sets a small limit on the round trip. Subtracting and then adding can differ in the last bits for values such as 0.1 and 0.3, so the positions read back are not guaranteed to be bit-identical to those passed in. Infinite limits around a finite x work: an xLow of negative infinity gives an infinite ErrorXMinus, and reading it back gives negative infinity. NaN simply propagates.

Next come the constructors themselves. Each of the eight public ones assigns every field by hand, so three more would mean three more copies of the same list. I let all of them delegate to one private constructor that takes the four distances, the tag and the packed colour int. Delegating to the public constructor with tag and colour would also work, but the colourless ones would then pass Color.Empty and rely on its ToArgb giving 0. With an int parameter the 0 stays a plain 0, as it is now.

The private constructor differs from the public eight-argument one only in its last parameter, int against Color. Neither converts implicitly to the other, so the overloads cannot be confused inside the struct, and outside it the private one is not a candidate. The coloured constructors still call color.ToArgb() once. Fields, their types and their names remain as they are, so the serialised content keeps its shape. The extra call per point is probably inlined, though filling very large arrays is worth a look for anyone who measures it.

Elsewhere in the program LightningChart.PostProcessing works with arrays of SeriesErrorPoint. An array of this type needs nothing new, and everything here is additive for such code. The four short constructors have no summary, so I give them one stating that every error amount is zero. That takes over the role of the inline remark in the shortest one, which would otherwise be left without the assignment it explains.

Tests should pin the old constructors first: for each of the eight, all four amounts, the Tag and PointColor.ToArgb(), with 0 for the colourless ones. Then the symmetric forms, using different X and Y amounts so that a swapped axis shows up. Then FromLimits with the uneven limits above, the limits read back from it, one case with x outside its interval, and a comparison with a small tolerance for decimal values. A last case should confirm that new SeriesErrorPoint(10, 5, 0.5) still treats 0.5 as a tag.

@@ -5,7 +5,9 @@
 namespace Arction.WinForms.Charting
 {
     /// <summary>
-    /// Series point with error tolerance.
+    /// Series point with error tolerance. The error fields hold distances from X and Y, not axis
+    /// positions. The tolerance can be given as an amount for each direction, as one amount per
+    /// axis, or as axis positions through FromLimits.
     /// </summary>
     [Serializable]
     [Description("Series point with error tolerance.")]
@@ -51,6 +53,28 @@
         /// </summary>
         [Description("Y amount to Y-axis positive direction.")]
         public double ErrorYPlus;
+        /// <summary>
+        /// Gets the X-axis positions where the error tolerance ends. The stored amounts are used
+        /// as they are, so a negative amount puts that end on the other side of X.
+        /// </summary>
+        /// <param name="low">X minus ErrorXMinus.</param>
+        /// <param name="high">X plus ErrorXPlus.</param>
+        public void GetXLimits(out double low, out double high)
+        {
+            low = X - ErrorXMinus;
+            high = X + ErrorXPlus;
+        }
+        /// <summary>
+        /// Gets the Y-axis positions where the error tolerance ends. The stored amounts are used
+        /// as they are, so a negative amount puts that end on the other side of Y.
+        /// </summary>
+        /// <param name="low">Y minus ErrorYMinus.</param>
+        /// <param name="high">Y plus ErrorYPlus.</param>
+        public void GetYLimits(out double low, out double high)
+        {
+            low = Y - ErrorYMinus;
+            high = Y + ErrorYPlus;
+        }
         /// <summary>
         /// Turns the packed int back into a Color by way of ColorRD, reading it in the same byte
         /// layout that Color.ToArgb wrote.
@@ -79,34 +103,101 @@
         /// Create a new instance.
         /// </summary>
         public SeriesErrorPoint(double x, double y, double errorXMinus, double errorXPlus, double errorYMinus, double errorYPlus)
-        {
-            X = x;
-            Y = y;
-            ErrorXMinus = errorXMinus;
-            ErrorXPlus = errorXPlus;
-            ErrorYMinus = errorYMinus;
-            ErrorYPlus = errorYPlus;
-            Tag = null;
-            m_iColor = 0;
+            : this(x, y, errorXMinus, errorXPlus, errorYMinus, errorYPlus, null, 0)
+        {
         }
         /// <summary>
         /// Create a new instance.
         /// </summary>
         public SeriesErrorPoint(double x, double y, double errorXMinus, double errorXPlus, double errorYMinus, double errorYPlus, Color color)
-        {
-            X = x;
-            Y = y;
-            ErrorXMinus = errorXMinus;
-            ErrorXPlus = errorXPlus;
-            ErrorYMinus = errorYMinus;
-            ErrorYPlus = errorYPlus;
-            Tag = null;
-            m_iColor = color.ToArgb();
+            : this(x, y, errorXMinus, errorXPlus, errorYMinus, errorYPlus, null, color.ToArgb())
+        {
         }
         /// <summary>
         /// Create a new instance.
         /// </summary>
         public SeriesErrorPoint(double x, double y, double errorXMinus, double errorXPlus, double errorYMinus, double errorYPlus, object tag)
+            : this(x, y, errorXMinus, errorXPlus, errorYMinus, errorYPlus, tag, 0)
+        {
+        }
+        /// <summary>
+        /// Create a new instance.
+        /// </summary>
+        public SeriesErrorPoint(double x, double y, double errorXMinus, double errorXPlus, double errorYMinus, double errorYPlus, object tag, Color color)
+            : this(x, y, errorXMinus, errorXPlus, errorYMinus, errorYPlus, tag, color.ToArgb())
+        {
+        }
+        /// <summary>
+        /// Create a new instance with the same error amount in both directions of an axis.
+        /// </summary>
+        /// <param name="x">X value.</param>
+        /// <param name="y">Y value.</param>
+        /// <param name="errorX">X amount to both X-axis directions.</param>
+        /// <param name="errorY">Y amount to both Y-axis directions.</param>
+        public SeriesErrorPoint(double x, double y, double errorX, double errorY)
+            : this(x, y, errorX, errorX, errorY, errorY, null, 0)
+        {
+        }
+        /// <summary>
+        /// Create a new instance with the same error amount in both directions of an axis.
+        /// </summary>
+        /// <param name="x">X value.</param>
+        /// <param name="y">Y value.</param>
+        /// <param name="errorX">X amount to both X-axis directions.</param>
+        /// <param name="errorY">Y amount to both Y-axis directions.</param>
+        /// <param name="color">Point colour.</param>
+        public SeriesErrorPoint(double x, double y, double errorX, double errorY, Color color)
+            : this(x, y, errorX, errorX, errorY, errorY, null, color.ToArgb())
+        {
+        }
+        // There is no overload with only a tag: five numbers would bind to it by mistake.
+        /// <summary>
+        /// Create a new instance with the same error amount in both directions of an axis.
+        /// </summary>
+        /// <param name="x">X value.</param>
+        /// <param name="y">Y value.</param>
+        /// <param name="errorX">X amount to both X-axis directions.</param>
+        /// <param name="errorY">Y amount to both Y-axis directions.</param>
+        /// <param name="tag">Freely assignable object.</param>
+        /// <param name="color">Point colour.</param>
+        public SeriesErrorPoint(double x, double y, double errorX, double errorY, object tag, Color color)
+            : this(x, y, errorX, errorX, errorY, errorY, tag, color.ToArgb())
+        {
+        }
+        /// <summary>
+        /// Create a new instance with zero error in every direction.
+        /// </summary>
+        public SeriesErrorPoint(double x, double y)
+            : this(x, y, 0, 0, 0, 0, null, 0)
+        {
+        }
+        /// <summary>
+        /// Create a new instance with zero error in every direction.
+        /// </summary>
+        public SeriesErrorPoint(double x, double y, Color color)
+            : this(x, y, 0, 0, 0, 0, null, color.ToArgb())
+        {
+        }
+        /// <summary>
+        /// Create a new instance with zero error in every direction. A number given as the third
+        /// argument is stored as the tag, not as an error amount.
+        /// </summary>
+        public SeriesErrorPoint(double x, double y, object tag)
+            : this(x, y, 0, 0, 0, 0, tag, 0)
+        {
+        }
+        /// <summary>
+        /// Create a new instance with zero error in every direction.
+        /// </summary>
+        public SeriesErrorPoint(double x, double y, object tag, Color color)
+            : this(x, y, 0, 0, 0, 0, tag, color.ToArgb())
+        {
+        }
+        /// <summary>
+        /// Sets every field; all the public constructors end here. The colour is a packed ARGB
+        /// int, 0 when the caller gives none.
+        /// </summary>
+        private SeriesErrorPoint(double x, double y, double errorXMinus, double errorXPlus, double errorYMinus, double errorYPlus, object tag, int iColor)
         {
             X = x;
             Y = y;
@@ -115,54 +206,22 @@
             ErrorYMinus = errorYMinus;
             ErrorYPlus = errorYPlus;
             Tag = tag;
-            m_iColor = 0;
-        }
-        /// <summary>
-        /// Create a new instance.
-        /// </summary>
-        public SeriesErrorPoint(double x, double y, double errorXMinus, double errorXPlus, double errorYMinus, double errorYPlus, object tag, Color color)
-        {
-            X = x;
-            Y = y;
-            ErrorXMinus = errorXMinus;
-            ErrorXPlus = errorXPlus;
-            ErrorYMinus = errorYMinus;
-            ErrorYPlus = errorYPlus;
-            Tag = tag;
-            m_iColor = color.ToArgb();
-        }
-        public SeriesErrorPoint(double x, double y)
-        {
-            X = x;
-            Y = y;
-            // Points built without error values get zero error in every direction.
-            ErrorXMinus = ErrorXPlus = ErrorYMinus = ErrorYPlus = 0;
-            Tag = null;
-            m_iColor = 0;
-        }
-        public SeriesErrorPoint(double x, double y, Color color)
-        {
-            X = x;
-            Y = y;
-            ErrorXMinus = ErrorXPlus = ErrorYMinus = ErrorYPlus = 0;
-            Tag = null;
-            m_iColor = color.ToArgb();
-        }
-        public SeriesErrorPoint(double x, double y, object tag)
-        {
-            X = x;
-            Y = y;
-            ErrorXMinus = ErrorXPlus = ErrorYMinus = ErrorYPlus = 0;
-            Tag = tag;
-            m_iColor = 0;
-        }
-        public SeriesErrorPoint(double x, double y, object tag, Color color)
-        {
-            X = x;
-            Y = y;
-            ErrorXMinus = ErrorXPlus = ErrorYMinus = ErrorYPlus = 0;
-            Tag = tag;
-            m_iColor = color.ToArgb();
+            m_iColor = iColor;
+        }
+
+        /// <summary>
+        /// Create a new instance from the axis positions where the error tolerance ends. A value
+        /// outside its own limits gives a negative error amount on that side.
+        /// </summary>
+        /// <param name="x">X value.</param>
+        /// <param name="y">Y value.</param>
+        /// <param name="xLow">X-axis position of the end in negative direction.</param>
+        /// <param name="xHigh">X-axis position of the end in positive direction.</param>
+        /// <param name="yLow">Y-axis position of the end in negative direction.</param>
+        /// <param name="yHigh">Y-axis position of the end in positive direction.</param>
+        public static SeriesErrorPoint FromLimits(double x, double y, double xLow, double xHigh, double yLow, double yHigh)
+        {
+            return new SeriesErrorPoint(x, y, x - xLow, xHigh - x, y - yLow, yHigh - y);
         }
 
         /// <summary>
